Code that holds a LightTable can read its Columns but has no usable public way to read the rows. Rows is obsolete as a compile error, its message names no replacement, and FindValue is internal and needs a SmartProperty. Please add public read access through RowCount, GetRow(index) and GetValue(index, columnName). Column names are written as they appear in Columns and matched case-sensitively. Changing a returned row must not alter the table, and an unknown column name should raise an ArgumentException that names it. The Rows compile message should point to these members. Existing property lookups keep their results.

LightTable is half open at the moment. Columns can be read by anyone with an instance, and AddRow is public as well, but the values themselves cannot be read back. The one public member for that, Rows, carries an Obsolete attribute whose second argument is true, so any code that mentions it fails to compile. The message on it warns about performance and stops there, without saying what to use instead.

Inside the library there is FindValue, which takes a row index and a SmartProperty. That suits a caller that already has the property object, but it does not help code that only knows a column by its name, and being internal it is closed to other assemblies. There is also no member that says how many rows exist, so even a caller with a way to read a cell would not know where to stop.

I want three small members that together replace what Rows offered for reading: RowCount, GetRow and GetValue. Making Rows compile again would be the shortest route, but somebody deliberately turned it into an error on performance grounds, and I see no reason to undo that. Making FindValue public would expose a lookup that still demands a SmartProperty and reports an unmatched one only by failing on the array access. A name-based read fits better, because the names are already public through Columns.

The name matching should not exist twice. FindPropertyIndex currently composes the property's full name inside its loop and compares it with each column in turn. I will move the loop into a private helper that takes the finished name, and let FindPropertyIndex compose the name once and pass it on. The comparison stays plain string equality, the order stays first to last, and the result for no match stays -1, so what FindValue and SetPropertyValue receive for a given property does not change.

Take a table with the columns r1.Id and r1.Total and two rows, 7 with 120.50 and 8 with 99. Today a SmartProperty with result name r1 and name Total gives index 1 from FindPropertyIndex, and it still will. A caller with only the text r1.Total has no way in at present. Afterwards RowCount is 2, GetValue(1, "r1.Total") returns 99, and GetRow(0) returns an array holding 7 and 120.50 in column order.

The unhappy cases need a decision. For r1.total in lower case the helper returns -1, and GetValue turns that into an ArgumentException quoting the name, because a bare index failure would tell a public caller nothing about a misspelt column. A row index outside the list is left to the list's own range exception in both GetRow and GetValue. The column is checked first, so if both arguments are wrong the caller hears about the column. Should two columns share a name, the first one wins, just as in the property lookup.

GetRow returns a clone of the row array. Handing out the stored array would let a caller overwrite cells by accident. The strings are immutable, so a shallow copy is enough, and the cost is one small array per call. A caller after a single cell can use GetValue, which copies nothing. Besides the new members, the Obsolete message should name them, since that is where somebody with old code will look, and the comment at the top of the file should mention them too.

Tests should pin the count for an empty and a filled table, a cell read by name, the exception for a wrongly cased name, and that writing into an array from GetRow leaves GetValue unchanged. One more should confirm that FindPropertyIndex still gives the same index for a known property and -1 for an unknown one. The ResultTable properties on SmartObjectList and SmartPropertyCollection are internal, so how a table best reaches code outside the library still has to be checked; I leave that exposure alone here.

@@ -3,7 +3,8 @@
  * SmartObject's Properties followed by its JoinedProperties, and each row is a string array in
  * that same column order. AddRow copies a SmartObject's current values into a new row. FindValue
  * and SetPropertyValue find a cell by row index and by matching a property's composed name against
- * the column names.
+ * the column names. RowCount, GetRow and GetValue are the public way to read the rows, with columns
+ * given by name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
 			set { _columnNames = value; }
 		}
 		/// <summary>
+		/// Get the number of rows
+		/// </summary>
+		public int RowCount
+		{
+			get { return _rows.Count; }
+		}
+		/// <summary>
 		/// Get / Set the rows
 		/// </summary>
-		[Obsolete("This property is obsolete.  Using this property could result in decreased performance.", true)]
+		[Obsolete("This property is obsolete.  Using this property could result in decreased performance.  Use RowCount, GetRow and GetValue to read the rows.", true)]
 		public string[,] Rows
 		{
 			get
@@ -117,6 +125,28 @@
 			_rows.Add(row);
 		}
 
+		/// <summary>
+		/// Returns a copy of the row at the given index, in the same order as Columns
+		/// </summary>
+		public string[] GetRow(int index)
+		{
+			return (string[])_rows[index].Clone();
+		}
+
+		/// <summary>
+		/// Returns one value of the row at the given index. The column name is written as in
+		/// Columns, for example 'r1.Total', and is case-sensitive.
+		/// </summary>
+		public string GetValue(int index, string columnName)
+		{
+			int colIndex = FindColumnIndex(columnName);
+			if (colIndex == -1)
+				throw new ArgumentException(string.Format("No column named '{0}'", columnName), "columnName");
+
+			string[] row = _rows[index];
+			return row[colIndex];
+		}
+
 		internal string FindValue(int index, SmartProperty smartProperty)
 		{
 			int colIndex = FindPropertyIndex(smartProperty);
@@ -130,10 +160,17 @@
 		/// </summary>
 		internal int FindPropertyIndex(SmartProperty smartProperty)
 		{
+			return FindColumnIndex(string.Format("{0}.{1}", smartProperty.ResultName, smartProperty.Name));
+		}
+
+		/// <summary>
+		/// Takes the full column name and returns the first match, or -1 when there is none
+		/// </summary>
+		private int FindColumnIndex(string columnName)
+		{
 			for (int i = 0; i < Columns.Length; i++)
 			{
-				string s = Columns[i];
-				if(s == string.Format("{0}.{1}", smartProperty.ResultName, smartProperty.Name))
+				if (Columns[i] == columnName)
 				{
 					return i;
 				}
